At night the Armorer's Guild card offers no plain way to wait for the guild to open. To reach the guild by day, the party has to knock and succeed, or break in. Otherwise it must leave for the streets. The fifth menu line already carries a "Success is assured." hint, but it is never enabled and does nothing. Players should be able to wait outside until daybreak. Waiting should pass the hours until morning and then put them in front of the guild by day. If it is still dark, they should come back to this card. The option should always succeed.

Run builds a ten-line menu and enables only lines 0, 1, 2, 3 and 9. Line 4 sits in the table with an empty action and the hint "Success is assured.". Its wording matches line 9, the assured "leave for the city streets" line, and not the "screwed up." placeholders in lines 5 to 8. It reads like a slot meant for a safe, always-available action that was never wired up.

The card already knows where a party belongs once the sun is up. KnockToBuy's success branch ends with `c.Next = c.IsDaylight ? GuildByDay : ThisCard`, and the break-in success uses the same test to pick SavedCard. Both GuildByDay (81) and ThisCard (82) are defined as constants.

The only paths to the day card go through a roll. Knocking to buy needs persuasion and lowers the stored standing every time. Breaking in needs stealth and lockpicking. A failed watch passes a few hours, but it then sends the party to card 9 or 10, not back to the guild. A party that just wants the shop to open has nothing to choose except leaving.

I want line 4 to become "wait for daybreak". It should always be available, never rolled, and it should use the daylight routing the card already has. Choosing it passes the hours until dawn. The party then goes to GuildByDay if it is light, or back to ThisCard if it is still dark. The existing hint on line 4 already says exactly what the option promises, so I keep it as it stands.

For the hour to wait until, the watch already has an answer. WatchTheGuildhouse caps its hours with `TimeOfDay.HoursUntil((int)c.State.Date.Hour, 5)`, so hour 5 is the card's idea of the end of the night. I lift that 5 into a named constant, Daybreak, and use it in both places. Otherwise the two could drift apart the next time someone tunes the night. The watch's behaviour does not change, and the comment above it that speaks of "hour 5" stays true. The new method asks HoursUntil for the same target.

I clamp the wait to at least 1 hour and at most a new MaxWaitHours of 12. The upper bound is the same 12 the watch uses. The lower bound of 1 covers the case where HoursUntil gives 0, which can probably happen at exactly hour 5. That case could otherwise loop the party back to this card with no time passing. If HoursUntil counts a full day when the hours match, the cap of 12 keeps the wait sane.

After passing the hours I do not assume it is light. I check c.IsDaylight again, just as KnockToBuy does after its hour. Dawn as the card sees it and daylight as the context reports it may not line up exactly. If it is still dark, the party lands on ThisCard again and can wait once more. If the party somehow runs this card while it is already light, waiting should cost nothing, so the method sends it straight to GuildByDay without passing hours.

I considered giving the wait a cost or a risk, such as lowering standing like a knock does, or rolling hiding against being noticed. That would make the "Success is assured." hint a lie and mix this option up with watching, which already carries the risk and the hiding check. I also considered hiding the line when the politics quest is absent, as Run does for lines 1 to 3. Waiting for the shop to open has nothing to do with the guild's politics, so line 4 stays out of those checks. The "knock" and "break-in" fact bits do not touch it either.

I deliberately show no screen text. Texts 1 to 14 already belong to other outcomes, and inventing a new text number would assume data that may not exist. GuildByDay shows its own scene when the party arrives. The label for menu line 4 probably already lives with the card's data next to the other lines, but that still has to be checked before the option ships.

Here is one example. At hour 22, today's line 4 does nothing even if it could be chosen, and it is not enabled, so the party has only the five other lines. With the new lines, HoursUntil(22, 5) probably gives 7. The clamp keeps 7, PassHours(7) runs, and the party goes to card 81 if IsDaylight is then true, otherwise back to card 82.

A second example is hour 4. HoursUntil probably gives 1, so one hour passes and the same daylight test decides between 81 and 82. The watch at hour 4 still clamps to at least 2, exactly as before, because only its literal 5 becomes Daybreak.

The remaining text follows the change. The file's header comment lists the enabled options and now names waiting for daybreak, with where it leads. The class summary gains "wait for daybreak". The new method gets a summary in the same style as its neighbours. The menu's Enable call adds 4, and line 4's action calls the new method. A test should pin four things: line 4 is enabled whatever the quest facts say; no hours pass and Next is 81 when it is already light; at night the hours passed are HoursUntil(hour, 5) clamped to between 1 and 12; and Next is 82 when daylight has not come after the wait. The watch's failure branch should keep passing the same hours as before.

@@ -6,6 +6,8 @@
  * standing in location query 0 is read once into a local that knocking to buy lowers and the
  * persuasion hints read. Watching leads on to card 20, the previous card, or card 9 or 10;
  * breaking in leads to card 95, 108 or 20; knocking for the master leads to card 106, 116 or 121.
+ * Waiting for daybreak always succeeds: it passes the hours until dawn and leads to card 81 if it
+ * is light by then, or back to this card if it is still dark.
  */
 using Jalleren.Core.Events;
 using Jalleren.Core.Time;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The Armorer's Guild at night: knock at the house, knock for the master,
-/// watch it, break in.
+/// watch it, break in, or wait for daybreak.
 /// </summary>
 public sealed class ArmorersGuildAtNight : Card
 {
@@ -30,6 +32,10 @@
     private const int MasterAllows = 116;
     private const int GuildsWelcome = 121;
 
+    // The hour the card treats as the end of the night, for watching and for waiting.
+    private const int Daybreak = 5;
+    private const int MaxWaitHours = 12;
+
     private const int Party = -2;
     private const int Noplace = -2;
     private const int Carried = -1;
@@ -54,7 +60,8 @@
         Show(c, Picture);
         c.Next = Number;
         var menu = Menu(c, 0, true);
-        menu.Enable(0, 1, 2, 3, 9);
+        // Line 4, waiting for daybreak, is always available; the quest checks below leave it alone.
+        menu.Enable(0, 1, 2, 3, 4, 9);
 
         // Only this guild's bit counts here. These lines turn Enabled into Shown, and the quest
         // checks below run afterwards, so Hidden overrides them.
@@ -74,7 +81,7 @@
             new MenuLine(chance => KnockForTheMaster(c, chance), () => MasterChance(c, standing)),
             new MenuLine(_ => WatchTheGuildhouse(c), OptionHint.Saying("You can always encounter the unknown")),
             new MenuLine(chance => BreakIn(c, menu, chance), () => BreakInChance(c)),
-            new MenuLine(_ => { }, OptionHint.Saying("Success is assured.")),
+            new MenuLine(_ => WaitForDaybreak(c), OptionHint.Saying("Success is assured.")),
             new MenuLine(_ => { }, OptionHint.Saying("screwed up.")),
             new MenuLine(_ => { }, OptionHint.Saying("screwed up.")),
             new MenuLine(_ => { }, OptionHint.Saying("screwed up.")),
@@ -192,7 +199,7 @@
         hours = c.Random(4) + 1;
         // Example: a draw of 0 gives 1 hour, which the clamp raises to 2. The hours left until
         // hour 5 cap the count, but never below 2.
-        hours = Math.Clamp(Math.Min(hours, TimeOfDay.HoursUntil((int)c.State.Date.Hour, 5)), 2, 12);
+        hours = Math.Clamp(Math.Min(hours, TimeOfDay.HoursUntil((int)c.State.Date.Hour, Daybreak)), 2, 12);
         c.Variables.Numbers[0] = hours;
         c.PassHours(hours);
         c.Screen.Text(7, TextFrame.BlankPage);
@@ -331,4 +338,24 @@
             c.Screen.Text(2, TextFrame.BlankPage);
         }
     }
+
+    /// <summary>
+    /// Waiting in the street for the guild to open. Nothing is rolled and nothing is noted:
+    /// the hours until daybreak pass, at least one and at most MaxWaitHours, and the party
+    /// stands before the guild by day, or back at this card if it is still dark.
+    /// </summary>
+    private static void WaitForDaybreak(CardContext c)
+    {
+        // Already light: there is nothing to wait for, so no time passes.
+        if (c.IsDaylight)
+        {
+            c.Next = GuildByDay;
+            return;
+        }
+        // The hours left until daybreak, never less than one so a wait always moves the clock.
+        var hours = Math.Clamp(TimeOfDay.HoursUntil((int)c.State.Date.Hour, Daybreak), 1, MaxWaitHours);
+        c.PassHours(hours);
+        // Daylight is checked again rather than assumed, as KnockToBuy does after its hour.
+        c.Next = c.IsDaylight ? GuildByDay : ThisCard;
+    }
 }
